The console capture used by the tests only sees standard output. Anything the launcher writes to standard error, such as failure messages, still reaches the real console: a test cannot check it, and it clutters the test run's output. Tests also cannot tell in what order normal output and error messages appeared. Output should stay available exactly as today, and error output should be captured as well and kept apart from it. A combined transcript of both streams, in the order they were written, should also be available.

Today `ConsoleCapture` saves `Console.Out` in `_previous` when it is created. It points the console at `TextWriter.Synchronized(_writer)`, exposes `_writer.ToString()` as `Text`, and puts the old writer back in `Dispose`. `Console.Error` is never touched. A launcher that reports a failure with `Console.Error.WriteLine` therefore writes past the capture and onto whatever error stream the test host has. An assertion on `console.Text` cannot see that message, and it leaks into the run's output.

The callers use `Text` as the standard output transcript. Examples are `Assert.Contains("Initialize", console.Text)`, the screen snapshot `string screen = console.Text`, and a helper that returns `(quit, console.Text)`. `Text` must keep meaning exactly standard output. Folding error text into it would make those checks see different strings. So error output needs its own property, `ErrorText`, and the combined view needs another, `AllText`.

The simplest way to get error text would be a second `StringWriter` handed to `Console.SetError`. That covers `ErrorText` but loses the interleaving. Two separate buffers cannot say whether an error came before or after a given line of output. Building the combined view afterwards is not possible, because nothing records when each piece was written. The transcript has to be built at the moment of writing. So each console stream gets a small private writer, `TeeWriter`. It forwards every write to the stream's own buffer and also to one shared `StringWriter`, `_allWriter`.

I keep the `TextWriter.Synchronized` wrapper around each tee, as the current constructor does around `_writer`. That keeps each stream's own buffer safe against concurrent writers, as it is today. It does not protect the shared buffer, though. Output and error get two separate synchronized wrappers with two separate locks, so a thread writing output and another writing an error could append to `_allWriter` at the same moment. `StringWriter` is backed by a `StringBuilder`, which is not thread safe. The tee therefore takes `lock (_all)` around each append to the shared writer, and `AllText` takes the same lock when it reads. Both tees share one `_allWriter` instance, so locking on it gives one lock for both streams without an extra field.

For `TeeWriter` itself, the minimum `TextWriter` needs is `Encoding` and `Write(char)`. Without more overrides, the base class would send whole strings and buffers through `Write(char)` one character at a time. That would take the lock once per character and let the two streams interleave in the middle of a word. I also override `Write(string?)` and `Write(char[], int, int)`. A single call, such as the text part of a `WriteLine`, then reaches the transcript as one piece. The newline may still arrive as a separate call, which is harmless. `Encoding` just reports the own writer's encoding, and `System.Text` is already imported for it.

`Dispose` now restores `Console.Error` as well as `Console.Out`. Otherwise, after the first capture, every later test would keep writing errors into a dead buffer. The saved writer sits in `_previousError`, taken in the field initializer alongside `_previous`, so both come from the same moment. The summary comment on the class only speaks of "what is written to the console". I reword it to say which property holds which stream.

Take a capture during which the code calls `Console.WriteLine("Initialize")`, then `Console.Error.WriteLine("no builds")`, then `Console.WriteLine("Quit")`. Today `Text` is "Initialize", newline, "Quit", newline, and "no builds" goes to the host's error stream. With the change `Text` is the same string. `ErrorText` is "no builds" with its newline, and `AllText` holds all three lines in the order Initialize, no builds, Quit. A test that never writes to standard error gets an empty `ErrorText`. Its `AllText` then equals `Text`.

Edge cases: reading `Text` or `ErrorText` while another thread writes is no safer or less safe than reading `Text` is today. Those reads still go straight to the `StringWriter`, as the current property does. The test assembly turns off parallel runs because tests share the console, so at most one capture is active at a time. Nested captures would still restore in reverse order, as they do now, because each one saves the writers it found. Code that caches `Console.Error` before the capture begins is not redirected, as with `Console.Out` today.

A test for this should, under one capture, write to output, then error, then output again. It should check that `Text` holds only the two output lines, that `ErrorText` holds only the error line, and that `AllText` shows all three in order. After disposing, it should check that `Console.Error` is the same object it was before.

@@ -7,23 +7,88 @@
 namespace Launcher.Tests
 {
     /// <summary>
-    /// Captures what is written to the console while it is alive.
+    /// Captures what is written to the console while it is alive: standard output in
+    /// <see cref="Text"/>, standard error in <see cref="ErrorText"/> and both, in the order
+    /// they were written, in <see cref="AllText"/>.
     /// </summary>
     internal sealed class ConsoleCapture : IDisposable
     {
         private readonly TextWriter _previous = Console.Out;
+        private readonly TextWriter _previousError = Console.Error;
         private readonly StringWriter _writer = new StringWriter();
+        private readonly StringWriter _errorWriter = new StringWriter();
+        private readonly StringWriter _allWriter = new StringWriter();
 
         public ConsoleCapture()
         {
-            Console.SetOut(TextWriter.Synchronized(_writer));
+            Console.SetOut(TextWriter.Synchronized(new TeeWriter(_writer, _allWriter)));
+            Console.SetError(TextWriter.Synchronized(new TeeWriter(_errorWriter, _allWriter)));
         }
 
         public string Text => _writer.ToString();
 
+        public string ErrorText => _errorWriter.ToString();
+
+        public string AllText
+        {
+            get
+            {
+                lock (_allWriter)
+                {
+                    return _allWriter.ToString();
+                }
+            }
+        }
+
         public void Dispose()
         {
             Console.SetOut(_previous);
+            Console.SetError(_previousError);
+        }
+
+        /// <summary>
+        /// Writes everything to its own writer and to the shared transcript; the transcript is
+        /// locked because standard output and standard error write to it from separate wrappers.
+        /// </summary>
+        private sealed class TeeWriter : TextWriter
+        {
+            private readonly TextWriter _own;
+            private readonly TextWriter _all;
+
+            public TeeWriter(TextWriter own, TextWriter all)
+            {
+                _own = own;
+                _all = all;
+            }
+
+            public override Encoding Encoding => _own.Encoding;
+
+            public override void Write(char value)
+            {
+                _own.Write(value);
+                lock (_all)
+                {
+                    _all.Write(value);
+                }
+            }
+
+            public override void Write(string? value)
+            {
+                _own.Write(value);
+                lock (_all)
+                {
+                    _all.Write(value);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                _own.Write(buffer, index, count);
+                lock (_all)
+                {
+                    _all.Write(buffer, index, count);
+                }
+            }
         }
     }
 
